A string element does not keep the fret count of a record it loads. The count comes from the options when the element is built, and loading a record never changes it. Saving after a load therefore writes the module's default count, not the one the record held, even though note, channel, velocity and mode all come back as loaded. The fret count should survive a load and save like the other values. Fretboard modules should also be able to ask the element for its current count, through a `getFretNbr()` method, rather than relying on the options they passed in.

Today the constructor copies `options.fretNbr.value` into the private `fretNbr` field. `getMidiObjectList` casts that field to a byte and writes it into `stringData.stringData.fretNbr`. `loadMidiData` reads the whole `StringData` structure from the byte array. It pushes the note, channel, both velocity bounds and the fretless bit into the settings, and the element depth into the hidden Dynamic slider. It never reads `stringData.stringData.fretNbr`. The field comment says this plainly: "loadMidiData never changes it, so a saved record always carries the constructor's value." The file header says the same.

The note, channel, velocity bounds and mode can travel from a loaded byte array back to a saved one. The fret count cannot. The fretboard modules probably build one element per string from options and then call `loadMidiData` on each with data read back from a device or a file. If that data was written with a different fret count, the next save quietly swaps it for the module default. Nothing tells the user, and there is no setting through which they could notice or fix it.

Here is a concrete case. Say a module builds a string with `options.fretNbr.value` equal to 22, then loads a record whose type and version match and whose `fretNbr` byte is 24. With the present lines the note, channel, velocity and mode follow the record, but `fretNbr` stays 22, so `getMidiObjectList` writes 22. With the new lines `loadMidiData` assigns 24 to the field and the next save writes 24. A record whose fret byte already equals the option value gives the same output either way.

One option the code itself suggests is to turn the fret count into another setting, as Dynamic is: a hidden combobox or slider that `loadMidiData` sets and `getMidiObjectList` reads by name. I am not taking that route. Dynamic shows what a hidden setting looks like, but it also shows the cost. It takes a placeholder value, needs a range picked for it, and joins whatever the settings machinery does with every setting. An element like the all-strings one in the fretboard modules probably passes settings on to the single strings, and a new entry there could start spreading a fret count where none travelled before. The field is already the single source of the value when saving. Letting the load write into it is the smallest step that closes the gap, and it does not touch the settings list that users and modules see.

The second part is read access. Once a load can change the count, a module that wants to know how many frets a string has can no longer trust the options it passed in. I am adding a public `getFretNbr()` that returns the field. The name follows the file's lower-camel-case method style (`getMidiObjectList`, `loadMidiData`). Without the load change this method would only echo the options, so the two parts belong together.

The early return in `loadMidiData` still guards the assignment. If the type byte is not `ELEMENTS.ELEMENT_STRING` or the version byte does not match `MidiObject.STRING_VERSION`, the method returns 0 before anything is read. The comment "any other record returns 0 and changes nothing" stays true: the field keeps its previous value in that case. The assignment sits after the structure is read, next to the mode handling, so it runs only on the accepted path.

On ranges, the record field is a byte, so the loaded value is always between 0 and 255 and fits the `int` field exactly. Saving it again casts it back to byte with no loss, so a loaded count round-trips unchanged. A constructor value above 255 would still be truncated by the cast on save, as it is now. That path is not part of this change and I leave it as it is. A loaded count of 0 is taken as it stands. I do not want to guess that zero means "unset" when nothing in these lines says so.

Several comments become false and have to change with the code. The file header says the fret count is "taken once from the options". The field's doc comment says `loadMidiData` never changes it. Both now need to say the options only give the starting value and a loaded record overwrites it. I am adding short comments at the constructor assignment and at the save line so the flow of the value can be read where it happens. The Dynamic comments and the return-size comment stay as they are.

Callers are not affected in any way they depend on. The fretboard modules construct elements with `new ElementString(...)` passing a `StringOptions`, and cast elements back to `ElementString`. The constructor signature, the settings it adds and their order do not change. The returned size from `loadMidiData` and the contents of `getMidiObjectList` stay the same, except that the fret byte now reflects a loaded record. That difference is exactly what is wanted. The new method is purely additive.

A test should build an element with options giving, say, 22 frets and check that `getFretNbr()` returns 22. It should then feed `loadMidiData` a correctly typed and versioned record carrying 24 and check that `getFretNbr()` returns 24 and that the `StringData` from `getMidiObjectList` holds 24. A second case should pass a record with a wrong type byte: the return value is 0 and `getFretNbr()` is still 22. A third should confirm that loading a record whose fret byte equals the option value leaves the saved bytes as they were before the change.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings of a fretboard string and converts them to and from one fixed-size record.
- * Note, channel, velocity range and mode are editable settings. The fret count is taken once from
- * the options and kept in a field, and the hidden Dynamic setting only receives the element depth
- * on load.
+ * Note, channel, velocity range and mode are editable settings. The fret count starts from the
+ * options and is kept in a field that a loaded record overwrites, so it round-trips with the other
+ * values; the hidden Dynamic setting only receives the element depth on load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,25 @@
     public class ElementString : Element
     {
         /// <summary>
-        /// Fret count copied from the options. loadMidiData never changes it, so a saved record
-        /// always carries the constructor's value.
+        /// Fret count of the string. It starts from the options and loadMidiData replaces it with
+        /// the record's count, so a saved record carries whatever was last loaded or constructed.
         /// </summary>
         int fretNbr;
+
+        /// <summary>
+        /// Number of frets the string currently holds: the options' value until a record is
+        /// loaded, then the record's value.
+        /// </summary>
+        public int getFretNbr()
+        {
+            return fretNbr;
+        }
 
         public ElementString(StringOptions options)
         {
             string[] modes = { "Fretted", "Fretless" };
 
+            // Starting fret count only; a loaded record replaces it.
             fretNbr = options.fretNbr.value;
 
             // Each setting is added at top level, so loading sets them by name with no Function
@@ -46,6 +56,7 @@
             stringData.midiElementData = getMidiElementData(ELEMENTS.ELEMENT_STRING, MidiObject.STRING_VERSION);
             stringData.stringData.note = (byte)settings.getIntValueOfSetting("Note");
             stringData.stringData.channel = (byte)settings.getIntValueOfSetting("NoteChannel");
+            // Writes the loaded fret count when a record was read, the options' count otherwise.
             stringData.stringData.fretNbr = (byte)fretNbr;
             // Fretted leaves stringOptions at 0; only Fretless sets its bit, which loadMidiData
             // tests to choose the mode back.
@@ -78,6 +89,9 @@
                 settings.setValueOfSetting("Mode", "Fretless");
             else
                 settings.setValueOfSetting("Mode", "Fretted");
+            // The record's fret count replaces the constructor's value, so saving again writes
+            // back what was loaded instead of the module default.
+            fretNbr = stringData.stringData.fretNbr;
             // The record's depth becomes the maximum of the hidden Dynamic slider; nothing in
             // getMidiObjectList reads it back.
             settings.setMaxValueOfSetting("Dynamic", stringData.midiElementData.depth);
